The website distribution query for SQL Server returns the categories of each row as one text, always joined with a comma and a space. A category name that itself contains a comma cannot then be told apart from two categories, and whoever wants another layout has to take the text apart again. Let code that creates this finisher choose the text placed between the category names, including text with a single quote in it. No part of that separator may be left at the front of the list. Whoever chooses nothing must get the same query as today. A null separator should be refused with an ArgumentNullException.

The category column is built as SQL text. Each category name gets a comma and a space put in front of it, FOR XML PATH glues the rows together, and STUFF removes the first two characters so that the list does not begin with a separator. The separator is therefore written into the code twice: once as the literal in the CAST expression, and once as the number 2 in the STUFF call. Only the summary comment says that these two belong together, and neither can be influenced from outside.

That is a real limitation, because the result is flat text. Suppose a row has the two categories "News, Weather" and "Sports". Today's column gives "News, Weather, Sports", which reads exactly like three categories. A consumer cannot repair this afterwards, since the information is already gone when the row arrives. With " | " as the separator the same row gives "News, Weather | Sports", and the boundary is clear again. The choice has to be made where the SQL is written.

I want the separator to belong to the finisher object, handed over when it is created. The other natural route is a parameter on GetColumns, but that method belongs to the interface the class implements, and its siblings would then have to accept a setting that probably means nothing to them. A constructor argument keeps the matter inside the one class that builds the list. A settable property would also work, yet it would allow the separator to change between two calls on the same object, and I see no use for that. A readonly field is simpler to reason about.

The finisher factory creates this class with no arguments, so a parameterless constructor has to remain. It passes a comma and a space on to the new constructor. For that value the literal comes out as a quoted comma and space and the STUFF length comes out as 2, so the factory's query text is character for character what it is now. I prefer two constructors to one with an optional parameter, because it leaves a true parameterless constructor in place for anything that might create the type by reflection.

The length passed to STUFF must follow the separator. If only the literal became " | " and the 2 stayed, the glued text " | News | Sports" would lose just its first two characters and come back as " News | Sports", with a stray blank in front. Taking the length from the string gives 3, and the result is "News | Sports". Letting the server work out the length with LEN looks tempting, but LEN ignores trailing blanks, so it would answer 1 for the present separator and leave a blank at the front. The .NET string length counts those blanks, which is what I need.

The separator also has to become a proper SQL literal. A single quote inside it would otherwise end the literal early and make the statement invalid. Doubling each quote is the usual T-SQL rule, so a separator consisting of one quote is written as four quotes in the query. The length must be taken from the separator as the caller gave it, not from the escaped form: the server sees one character there, so STUFF must remove one. I keep the escaping in a small private helper so that the two forms are not confused.

Characters that are special in XML need no further care. The query already uses TYPE with .value, which turns the XML back into plain text, and the separator travels through the same path as the names. A separator of " & " therefore arrives as " & " and not as an entity, and its length of 3 is right because STUFF works on the text after that conversion. The comment there speaks only of escaping in general, so I want it to mention the separator too.

Some limits remain. Control characters that XML cannot represent will not survive FOR XML, and I would state that on the constructor rather than build a validator for it. The expression is cast to VARCHAR, so a separator outside the database's code page is subject to the same conversion as the names are. I leave the literal without an N prefix for that reason, and also because a prefix would alter the default query. Null has no sensible meaning as a separator, so the constructor should reject it at once instead of letting GetColumns fail later.

The comments need attention as well. The summary on the subquery builder states that two characters are removed, which is true only for a two-character separator such as the default, and its formula shows the comma and the 2 as fixed. Both should speak of the separator and its length, while keeping the "News, Sports" example as the default case. The header and the remark above the column list should say where the separator comes from.

Tests should pin the generated text. With no argument, the category column must still contain CAST(', ' + and end with 1, 2, ''). With " | " it must contain that literal and the length 3. With a single quote it must contain four quotes and the length 1, which catches a length taken from the escaped form. Null must raise ArgumentNullException. One run against a real server with a category name containing a comma would be worthwhile too. It still has to be checked that the select renders a column expression untouched, particularly if a separator contains braces.

@@ -2,7 +2,8 @@
  * Supplies the inner website-distribution query for SQL Server. Instead of joining categories, it
  * computes the category list for each row with a correlated STUFF/FOR XML subquery. The subquery
  * is built with its own select and rendered through a SqlCommand into text, which then serves as a
- * column expression.
+ * column expression. The category names are separated by ", " unless the finisher is created with
+ * another separator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
 {
     class WebsitesDistributionSelectFinisherForSQL : IGetEntityDistributionFinisher
     {
+        /// <summary>
+        /// The text between two category names when the creator of the finisher chooses none.
+        /// </summary>
+        private const string DefaultCategorySeparator = ", ";
+
+        private readonly string categorySeparator;
+
+        /// <summary>
+        /// Creates a finisher that lists the categories of a row in the form "News, Sports".
+        /// </summary>
+        public WebsitesDistributionSelectFinisherForSQL()
+            : this(DefaultCategorySeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finisher that puts the given text between the category names of a row.
+        /// For example, " | " gives "News | Sports".
+        /// </summary>
+        /// <param name="categorySeparator">
+        /// The plain separator text, without any SQL quoting. It passes through FOR XML, so it must
+        /// not contain control characters that XML cannot represent.
+        /// </param>
+        public WebsitesDistributionSelectFinisherForSQL(string categorySeparator)
+        {
+            if (categorySeparator == null)
+            {
+                throw new ArgumentNullException("categorySeparator");
+            }
+
+            this.categorySeparator = categorySeparator;
+        }
+
         public string GetNameColumn()
         {
             throw new System.NotSupportedException();
@@ -27,7 +61,8 @@
 
         public List<ISelectedColumnHandler> GetColumns(ITableSelector tableSelector)
         {
-            // The STUFF expression is labelled with DbNames.ColumnCategory, the same name the
+            // The STUFF expression lists the category names with the separator of this finisher
+            // between them. It is labelled with DbNames.ColumnCategory, the same name the
             // other inner finishers use.
             return new List<ISelectedColumnHandler>
             {
@@ -40,14 +75,17 @@
         }
 
         /// <summary>
-        /// Builds STUFF((SELECT CAST(', ' + name AS VARCHAR(MAX)) ... FOR XML PATH(''), TYPE).value('.', 'VARCHAR(MAX)'), 1, 2, '').
-        /// FOR XML PATH('') concatenates the rows, and STUFF removes the first two characters, the
-        /// leading ", ". For example, ", News, Sports" becomes "News, Sports".
+        /// Builds STUFF((SELECT CAST(separator + name AS VARCHAR(MAX)) ... FOR XML PATH(''), TYPE).value('.', 'VARCHAR(MAX)'), 1, length, '').
+        /// FOR XML PATH('') concatenates the rows, and STUFF removes the leading separator, so
+        /// length is the number of characters in the separator. For example, with the default
+        /// separator ", News, Sports" becomes "News, Sports".
         /// </summary>
         private string GetStuffColumn(ITableSelector tableSelector, string columnName)
         {
             Select select = new SqlSelect();
-            string concatExpression = String.Format("CAST(', ' + {0} AS VARCHAR(MAX))", columnName);
+            string concatExpression = String.Format("CAST({0} + {1} AS VARCHAR(MAX))",
+                ToSqlLiteral(categorySeparator),
+                columnName);
             select.AddColumn(concatExpression);
 
             // The subquery uses an unaliased DefaultTableSelector, so its columns stay separate
@@ -84,8 +122,19 @@
             select.PrepareCommand(cmd);
             string sql1 = cmd.CommandText;
             // TYPE plus .value returns the concatenation as plain text. Without it, FOR XML would
-            // escape characters such as & into XML entities.
-            return String.Format("STUFF (({0}\nFOR XML PATH (''), TYPE).value('.', 'VARCHAR(MAX)'), 1, 2, '')", sql1);
+            // escape characters such as & into XML entities, in the names and in the separator.
+            // The length is that of the unquoted separator, because STUFF sees the plain text.
+            return String.Format("STUFF (({0}\nFOR XML PATH (''), TYPE).value('.', 'VARCHAR(MAX)'), 1, {1}, '')",
+                sql1,
+                categorySeparator.Length);
+        }
+
+        /// <summary>
+        /// Writes the text as a SQL string literal. Single quotes inside it are doubled.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 }
